Normal and boot logging share one idea of the current log folder, so stopping one kind can archive the other's. After a boot restart the folder is guessed as the newest on disk. If normal logging starts before boot logging is stopped, the boot log is never zipped and the normal one is zipped too early.

Each kind should archive the folder it recorded into, including after a restart. If stopping the sessions fails, a retry should still target that folder. Where nothing is known, a guess must skip folders already archived or in use by the other kind. Folder and archive names stay unchanged; small bookkeeping files in the Logs folder are fine.

The class runs two kinds of trace session, and a boot session has to outlive the process that starts it. The present code keeps the folder of whatever started last in a single string, `_currentLogFolderPath`. `StartLogging` assigns it for either kind, and `StopLogging` reads it for either kind. Nothing in that field says which kind the folder belongs to, and that is the root of the trouble.

The second half of the problem is the restart. When `_currentLogFolderPath` is null, `StopLogging` enumerates the subfolders of `LOG_ROOT_PATH` and takes the one with the latest `CreationTimeUtc`. After a boot restart the field is always null in the new process, so the boot folder is found only if nothing newer has been created since. That is a guess, and ordinary use of the tool defeats it.

A concrete run shows it. Say boot logging creates `6.2.1.6168.05.03.2024_09-00-00` and the machine restarts. The user then starts normal logging, which creates `6.2.1.6168.05.03.2024_10-00-00` and puts that path in the field. Stopping boot logging now finds a non-null field, zips the 10-00-00 folder while the normal sessions are still using it, and sets the field to null.

Stopping normal logging afterwards goes to the fallback, which picks 10-00-00 again as the newest. `ZipFile.CreateFromDirectory` refuses to overwrite an existing archive, so it throws an `IOException`, and the general catch makes that `ERROR_ACCESS_DENIED`. The 09-00-00 folder, the one the restart was done for, never gets an archive. In the other order, normal first and boot second, the normal archive is right but the boot stop still picks 10-00-00 and fails on the existing zip.

So two things are needed: a separate memory for each kind, and a way for that memory to survive the process. For the first I replace the string with a dictionary keyed by the boot flag, `_currentLogFolderPaths`. The flag is already how the start and stop methods tell the kinds apart, so a key of `bool` fits without a new type.

For the second I considered marking the folder itself, for instance with a suffix in the name of a boot folder. That is less code, but it changes the names of folders and archives that people, and possibly scripts, already recognise. A marker inside the folder would end up in the zip, since the archive takes the folder's whole contents. A small text file directly under the log root, one per kind, avoids both, so I go with `current_session.txt` and `current_boot_session.txt`. Each holds only the folder's name.

Writing the record happens in `RememberLogFolder`, right after `Directory.CreateDirectory` succeeds and before any listener is given the path. For a boot session that means the record is on disk before the restart is asked for. A failure to write it is traced and swallowed there. If it escaped into the surrounding try it would be treated as a failed directory creation and block logging altogether, which is far too harsh for bookkeeping. The path in memory still serves a stop in the same process.

Lookup goes through `FindLogFolder`. A path remembered in this instance is used directly, as now. Otherwise it lists the subfolders that have no `.zip` beside them, newest first, and looks for the one whose name matches this kind's record. Matching against real subfolders, instead of joining the recorded text onto the root, has a useful side effect: an empty or damaged record simply matches nothing, whereas combining the root with an empty string would yield the root itself and archive every log there.

If there is no usable record, I keep the newest-folder guess, because a boot session begun before this behaviour exists has no record at all. It becomes a better guess, though. Folders with an archive are out, since zipping them could only fail, and the folder known to belong to the other kind is out as well. When nothing is left the result is null, `CreateFromDirectory` throws on it, and the general catch gives `ERROR_ACCESS_DENIED`, the same outcome a null path has today.

Back to the example with the new lines. After the restart, starting normal logging fills only the `false` entry and writes only `current_session.txt`. Stopping boot logging finds no `true` entry in memory, reads `6.2.1.6168.05.03.2024_09-00-00` from `current_boot_session.txt`, and produces `6.2.1.6168.05.03.2024_09-00-00.zip`. Stopping normal logging then takes 10-00-00 from memory and zips that. Either order gives the same two archives.

Forgetting needs a little care. Today the field is set to null after the archive block whatever happened, as its comment says, so a stop that fails also loses the right folder and the retry falls back to guessing. I move the clearing inside that block, so it happens only once the sessions have stopped. After a failed stop, memory and record both remain for the next attempt. After a failed archive they are still dropped, because the sessions are over by then and the next toggle most likely starts a new one.

Stale records are the other edge. A normal session cut off by a restart leaves `current_session.txt` behind, but the next normal start overwrites it, and until then it correctly keeps that folder from being taken for a boot log. A record that could not be deleted after archiving names a folder that now has a zip next to it, so the lookup skips it. Two starts in the same second still share one folder, because the name has only second precision; I leave that alone, since curing it would mean changing the names.

Some comments have to follow: the file header and the summary on `StartStop` both describe the single field, and the latter says the boot start overwrites it. Both would be false afterwards. The signature of `StartStop` and the public `LogmanTracers` list are not touched, so callers should compile and behave as they do now, apart from getting the correct archive and seeing a record file in the log root while a session is open.

A test should pin down the interleaving above with two separate instances, one standing for the process before the restart and one for the process after it, and check that each stop leaves exactly the archive of its own folder. Beyond that I want cases for a missing record with one archived and one unarchived folder, an empty record file, a fallback that must avoid the other kind's folder, and a failed stop followed by a good one that archives the original folder. The listeners drive real trace sessions, so this probably needs an elevated integration run or stand-in listeners placed in `LogmanTracers`.

@@ -3,9 +3,11 @@
  * that record while the app runs, and a boot session that is started just before an immediate
  * machine restart. The constructor builds the parameter list and one listener per entry. StartStop
  * turns each kind on or off depending on whether any listener of that kind reports that it is
- * logging. Starting creates a timestamped folder and stores it in _currentLogFolderPath; stopping
- * zips that folder and then clears the field. If no start ran in the same instance, stopping falls
- * back to the newest folder on disk.
+ * logging. Starting creates a timestamped folder and remembers it for its own kind, in memory and
+ * in a small record file under the log root; stopping zips the folder of that kind and then forgets
+ * it. The record file lets a later process find the folder, as after the boot restart. Without a
+ * usable record, stopping falls back to the newest folder on disk that has no archive yet and does
+ * not belong to the other kind.
  */
 namespace XBEliteWPF.Infrastructure.XBEliteService
 {
@@ -51,7 +53,17 @@
         /// </summary>
         public List<LogmanListener> LogmanTracers;
 
-        private string _currentLogFolderPath;
+        /// <summary>
+        /// Each file holds the name of the folder that the sessions of one kind are recording into.
+        /// They lie next to the session folders, so they never get into an archive.
+        /// </summary>
+        private static readonly string SESSION_RECORD_PATH = Path.Combine(LOG_ROOT_PATH, "current_session.txt");
+        private static readonly string BOOT_SESSION_RECORD_PATH = Path.Combine(LOG_ROOT_PATH, "current_boot_session.txt");
+
+        /// <summary>
+        /// Folders of the sessions started by this instance, keyed by the boot flag.
+        /// </summary>
+        private readonly Dictionary<bool, string> _currentLogFolderPaths = new Dictionary<bool, string>();
 
         /// <summary>
         /// Создает новый класс управления трассировками logman процессов.
@@ -93,8 +105,8 @@
 
         /// <summary>
         /// Each flag toggles only its own kind. If both flags are set and nothing is running, the
-        /// normal sessions start first; Reboot may then start the boot session, which overwrites
-        /// _currentLogFolderPath, and end the process.
+        /// normal sessions start first; Reboot may then start the boot session, whose folder is
+        /// remembered separately, and end the process.
         /// </summary>
         public IEnumerable<LogmanListener> StartStop(bool isServiceLogging, bool isBootLogging, bool showFileLocation = true)
         {
@@ -145,6 +157,95 @@
             }
         }
 
+        private static string GetSessionRecordPath(bool isBoot) => isBoot ? BOOT_SESSION_RECORD_PATH : SESSION_RECORD_PATH;
+
+        /// <summary>
+        /// Remembers the folder for one kind of session. A record that cannot be written does not
+        /// prevent logging, because the path in memory still serves this instance.
+        /// </summary>
+        private void RememberLogFolder(bool isBoot, string folderPath)
+        {
+            _currentLogFolderPaths[isBoot] = folderPath;
+            try
+            {
+                File.WriteAllText(GetSessionRecordPath(isBoot), Path.GetFileName(folderPath));
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex, "RememberLogFolder");
+            }
+        }
+
+        private void ForgetLogFolder(bool isBoot)
+        {
+            _currentLogFolderPaths.Remove(isBoot);
+            try
+            {
+                File.Delete(GetSessionRecordPath(isBoot));
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex, "ForgetLogFolder");
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder name known for one kind of session, or null when there is none.
+        /// </summary>
+        private string ReadLogFolderName(bool isBoot)
+        {
+            string folderPath;
+            if (_currentLogFolderPaths.TryGetValue(isBoot, out folderPath))
+            {
+                return Path.GetFileName(folderPath);
+            }
+
+            try
+            {
+                string recordPath = GetSessionRecordPath(isBoot);
+                return File.Exists(recordPath) ? File.ReadAllText(recordPath).Trim() : null;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex, "ReadLogFolderName");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder to archive for one kind of session, or null when there is none.
+        /// </summary>
+        private string FindLogFolder(bool isBoot)
+        {
+            string folderPath;
+            if (_currentLogFolderPaths.TryGetValue(isBoot, out folderPath))
+            {
+                return folderPath;
+            }
+
+            try
+            {
+                // A folder with an archive next to it is finished and cannot be the one wanted.
+                List<DirectoryInfo> folders = Directory.EnumerateDirectories(LOG_ROOT_PATH)
+                    .Where(dir => !File.Exists(dir + ".zip"))
+                    .Select(dir => new DirectoryInfo(dir))
+                    .OrderByDescending(di => di.CreationTimeUtc).ToList();
+
+                string ownName = ReadLogFolderName(isBoot);
+                string otherName = ReadLogFolderName(!isBoot);
+
+                // Only real subfolders are matched, so a damaged record leads to the fallback.
+                DirectoryInfo folder = folders.FirstOrDefault(di => di.Name == ownName)
+                    ?? folders.FirstOrDefault(di => di.Name != otherName);
+                return folder?.FullName;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex, "FindLogFolder");
+                return null;
+            }
+        }
+
         /// <summary>
         /// Запускает запись лога всем Logman процессам.
         /// </summary>
@@ -155,10 +256,12 @@
             // The folder name is this constant, a dot, and the local time formatted as
             // dd.MM.yyyy_HH-mm-ss, so two starts within the same second share one folder.
             const string dirName = "6.2.1.6168";
-            try
-            {
-                _currentLogFolderPath = Path.Combine(LOG_ROOT_PATH, dirName + "." + DateTime.Now.ToString("dd.MM.yyyy_HH-mm-ss"));
-                Directory.CreateDirectory(_currentLogFolderPath);
+            string folderPath = null;
+            try
+            {
+                folderPath = Path.Combine(LOG_ROOT_PATH, dirName + "." + DateTime.Now.ToString("dd.MM.yyyy_HH-mm-ss"));
+                Directory.CreateDirectory(folderPath);
+                RememberLogFolder(isBoot, folderPath);
             }
             catch (DirectoryNotFoundException ex)
             {
@@ -185,7 +288,7 @@
             // loop ends at the first non-zero Start result.
             foreach (LogmanListener logmanTracer in LogmanTracers.Where(x => x.IsBootLogging == isBoot))
             {
-                logmanTracer.TraceFolderPath = _currentLogFolderPath;
+                logmanTracer.TraceFolderPath = folderPath;
                 result = logmanTracer.Start();
                 if (result != 0)
                 {
@@ -214,28 +317,12 @@
                 // folder's contents at its root; the folder itself stays in place.
                 try
                 {
-                    // The field is null when no start ran in this instance, for example after the
-                    // boot restart ended the process; the subfolder of the log root with the
-                    // latest creation time is used instead.
-                    if (_currentLogFolderPath == null)
-                    {
-                        try
-                        {
-                            _currentLogFolderPath = Directory.EnumerateDirectories(LOG_ROOT_PATH)
-                                .Select(dir => new DirectoryInfo(dir)).ToList()
-                                .OrderByDescending(di => di.CreationTimeUtc).FirstOrDefault()?.FullName;
-                        }
-                        catch(Exception ex)
-                        {
-                            // If enumeration fails, the path stays null, CreateFromDirectory then
-                            // throws, and the outer general catch turns that into
-                            // ERROR_ACCESS_DENIED.
-                            Tracer.TraceException(ex, "StopLogging");
-                        }
-                    }
+                    // If no folder is found, the path is null, CreateFromDirectory then throws, and
+                    // the general catch below turns that into ERROR_ACCESS_DENIED.
+                    string folderPath = FindLogFolder(isBootLogging);
 
                     // files accumulate in their folder
-                    ZipFile.CreateFromDirectory(_currentLogFolderPath, _currentLogFolderPath + ".zip", CompressionLevel.Fastest, false);
+                    ZipFile.CreateFromDirectory(folderPath, folderPath + ".zip", CompressionLevel.Fastest, false);
                 }
                 catch (DirectoryNotFoundException ex)
                 {
@@ -247,10 +334,10 @@
                     Tracer.TraceException(ex, "StopLogging");
                     endResult = (int)WinError.Error.ERROR_ACCESS_DENIED;
                 }
-            }
-            // The field is cleared on failure too, so the next stop without a new start falls back
-            // to the newest folder on disk.
-            _currentLogFolderPath = null;
+                // The sessions have ended, so the folder is forgotten even if archiving failed. When
+                // a session fails to stop, this is not reached and a retry finds the same folder.
+                ForgetLogFolder(isBootLogging);
+            }
             return endResult;
         }
 
